Both the image struct and the PSF struct are filled with one binning factor, documented as covering both dimensions, yet the plane count is divided by it too. A stack binned 2 in X and Y loses half its planes in the description, and a single-plane image ends up with a height of zero. Callers should be able to state the Z binning separately from the XY binning, for the image and for the PSF alike. Calls that give only the XY factor must keep the results they get today.

The two initializers describe an image and a PSF to the native deconvolution code. Each takes a single `binningXY` and divides three element counts by it: columns, rows and planes. The name and the parameter text speak of two dimensions, but `sHeight` is computed exactly like `sCols` and `sRows`, so the factor reaches the third axis as well.

That matters because Z is usually sampled differently from X and Y. A stack tends to have many more pixels per plane than planes, and its axial step is often already coarse. Binning laterally to save memory is a sensible request, while giving up half the planes along with it often is not. Today there is no way to say so: whoever wants 2 in XY gets 2 in Z as well.

A concrete case is a stack of 1024 by 1024 by 40 with `binningXY` 2 and a Z length of 1e-5 m. The present lines give 512 columns, 512 rows and 20 planes, and the Z size for the image works out at 10 um over 20 planes, which is 0.5 um. With a Z factor of 1 the height becomes 40 and the Z size 0.25 um, while columns and rows stay at 512.

Small stacks fare worse, because the division is an integer one. Three planes with a factor of 2 give a height of 1, and the Z branch for the image requires `1 < pImgInfo->sHeight`, so the real Z length is ignored and the mean of the X and Y sizes is used instead. With a length of 1.5e-6 m and a Z factor of 1, the height is 3 and the size is the true 0.5 um. A single plane with a factor of 2 gives a height of 0 today; with a Z factor of 1 it gives 1.

I want the Z factor to be an explicit argument called `binningZ`, sitting right after `binningXY` in both methods. The simplest tempting fix is to stop dividing the height at all, since the parameter text only promises two dimensions. I reject that because it silently changes the plane count for everyone who passes a factor above 1 now. Their voxel data is probably already reduced in all three axes to match, and a description that disagrees with the buffer is worse than a coarse one.

Another route is to keep the factor as state on the object. It is a shared singleton, though, so a value set for one run would leak into the next, and the image and PSF calls would depend on something that does not appear in their arguments. Carrying it in the parameter set is also possible, but only the image initializer receives that set, so the PSF side would still need its own argument.

That leaves the choice between an optional argument and a second signature. An optional argument would need a special value meaning "same as XY", and zero is a poor candidate because a zero factor currently ends in a `DivideByZeroException`. With a separate signature, the existing methods simply forward `binningXY` for both factors. No special value has to be explained, and assemblies already compiled against the present signatures keep working without a rebuild.

Forwarding keeps the old results exactly. With `binningXY` passed twice, the height is still the short-cast plane count divided by the same number, and the work is done by the same body in the same order. A zero factor still throws, and it throws at the columns first, as it does now. There is no ambiguity between the signatures either, since each pair differs in the number of arguments.

The Z pixel size for the image needs no new arithmetic. It divides the physical length by `sHeight`, so it follows whichever factor produced that height. The rule for a single plane also stays as it is, but its comment should say that the plane count is the one after Z binning, because that is now something the caller controls. The comment above the counts names `binningXY` as the only divisor, which stops being true, so it has to speak of the factor for the axis.

The new argument gets no extra validation. A `binningZ` of zero fails with the same exception as a zero `binningXY`, and a factor larger than the plane count still yields a height of zero. Clamping that to one would be friendlier, but it would either alter the results of the existing calls or make the two factors behave differently for no visible reason. Plane counts above 32767 wrap through the short cast as before.

What the argument cannot do is bin the data. These methods only describe the volume, so a caller that passes a Z factor has to prepare its buffer with the same one, and the parameter text should say so. The image and the PSF probably also want the same Z factor when both come from equally sampled stacks, but they are separate calls and I do not enforce it. Whoever allocates the volumes still has to be checked before switching to the new signatures.

Tests should pin both signatures. For 1024 by 1024 by 40 with an XY factor of 2, the old form must keep reporting 512, 512 and 20 for the image and the PSF, and the new form with a Z factor of 1 must report 512, 512 and 40. The three-plane image is worth its own case, checking a height of 3 and a Z size of 0.5 um, and so is the single plane with a height of 1. A last check that passing 2 for both factors equals the old form guards the forwarding, including the argument order, since `binningZ` and `channel` are neighbouring integers that the compiler would let me swap.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Initializes the aqiStructImgInfo struct with data from the datacontainer.
+        /// The Z axis is binned by binningXY as well.
         /// </summary>
         /// <param name="pImgInfo">Struct for deconvolution.</param>
         /// <param name="filename">Name for the image file.</param>
@@ -64,6 +65,46 @@
             ImageProcessing.Deconvolution3DFilter.ParameterSet ps
         )
         {
+            InitImgInfo
+            (
+                pImgInfo,
+                filename,
+                pImage,
+                refractiveIndex,
+                numericAperture,
+                binningXY,
+                binningXY,
+                channel,
+                ps
+            );
+        }
+
+        /// <summary>
+        /// Initializes the aqiStructImgInfo struct with data from the datacontainer,
+        /// using separate binning factors for the XY plane and the Z axis.
+        /// </summary>
+        /// <param name="pImgInfo">Struct for deconvolution.</param>
+        /// <param name="filename">Name for the image file.</param>
+        /// <param name="pImage">Image from the datacontainer.</param>
+        /// <param name="refractiveIndex"></param>
+        /// <param name="numericAperture"></param>
+        /// <param name="binningXY">Binning of columns and rows.</param>
+        /// <param name="binningZ">Binning of planes; 1 keeps every plane. The image data must be binned the same way.</param>
+        /// <param name="channel">Channel index in the PSF</param>
+        /// <param name="ps">Set of parameters.</param>
+        public unsafe void InitImgInfo
+        (
+            aqiStructImgInfo* pImgInfo,
+            string filename,
+            TaldeVel.IImage pImage,
+            float refractiveIndex,
+            float numericAperture,
+            int binningXY,
+            int binningZ,
+            int channel,
+            ImageProcessing.Deconvolution3DFilter.ParameterSet ps
+        )
+        {
             TaldeVel.DMImageDescription pImageDesc = null;
             CommonDataStructures.XMLAnalysator_HardwareSettings pAttributes = null;
             CommonDataStructures.EGUISystemType systemType;
@@ -79,12 +120,12 @@
 
             pImgInfo->iDataType = 2;
 
-            // The element count is cast to short before the division by binningXY. Counts above
-            // 32767 wrap, and a binningXY of zero throws DivideByZeroException. Example: 1024
-            // columns with binningXY 2 gives 512.
+            // The element count is cast to short before the division by the binning factor of the
+            // axis. Counts above 32767 wrap, and a factor of zero throws DivideByZeroException.
+            // Example: 1024 columns with binningXY 2 gives 512, 40 planes with binningZ 1 stay 40.
             pImgInfo->sCols = (short)((short)pImageDesc.GetDimDescription(0).NumberOfElements / binningXY);
             pImgInfo->sRows = (short)((short)pImageDesc.GetDimDescription(1).NumberOfElements / binningXY);
-            pImgInfo->sHeight = (short)((short)pImageDesc.GetDimDescription(2).NumberOfElements / binningXY);
+            pImgInfo->sHeight = (short)((short)pImageDesc.GetDimDescription(2).NumberOfElements / binningZ);
 
             // Pixel sizes are set only when both X and Y have more than one element. Length is in
             // metres, so 1.024e-4 m over 512 columns gives 0.2 um. Math.Abs keeps the size
@@ -95,8 +136,8 @@
 
                 pImgInfo->fPixelSizeY = Math.Abs((float)(1e6 * pImageDesc.GetDimDescription(1).Length) / pImgInfo->sRows); // 1e6 -> Conversion "m" to "um".
 
-                // With no Z length or a single plane, the Z size is the mean of X and Y. For
-                // example, 0.2 and 0.3 give 0.25.
+                // With no Z length, or at most one plane left after Z binning, the Z size is the
+                // mean of X and Y. For example, 0.2 and 0.3 give 0.25.
                 if ((0 != pImageDesc.GetDimDescription(2).Length) && (1 < pImgInfo->sHeight))
                 {
                     pImgInfo->fPixelSizeZ = Math.Abs((float)(1e6 * pImageDesc.GetDimDescription(2).Length) / pImgInfo->sHeight); // 1e6 -> Conversion "m" to "um".
@@ -172,6 +213,7 @@
 
         /// <summary>
         /// Initializes the parameter struct in info for the PSF with data from the datacontainer.
+        /// The Z axis is binned by binningXY as well.
         /// </summary>
         /// <param name="pPsfInInfo">Struct for deconvolution.</param>
         /// <param name="filename">Name for the image file.</param>
@@ -185,6 +227,27 @@
             int binningXY
         )
         {
+            InitPsfInInfo(pPsfInInfo, filename, pImage, binningXY, binningXY);
+        }
+
+        /// <summary>
+        /// Initializes the parameter struct in info for the PSF with data from the datacontainer,
+        /// using separate binning factors for the XY plane and the Z axis.
+        /// </summary>
+        /// <param name="pPsfInInfo">Struct for deconvolution.</param>
+        /// <param name="filename">Name for the image file.</param>
+        /// <param name="pImage">Image from the datacontainer.</param>
+        /// <param name="binningXY">Binning of columns and rows.</param>
+        /// <param name="binningZ">Binning of planes; 1 keeps every plane. The PSF data must be binned the same way.</param>
+        public unsafe void InitPsfInInfo
+        (
+            aqiStructPsfInfo* pPsfInInfo,
+            string filename,
+            TaldeVel.IImage pImage,
+            int binningXY,
+            int binningZ
+        )
+        {
             TaldeVel.DMImageDescription pImageDesc = null;
 
             // Initialise the struct before the fields are filled, so unassigned fields keep the
@@ -200,7 +263,7 @@
             // divide-by-zero behaviour.
             pPsfInInfo->sCols = (short)((short)pImageDesc.GetDimDescription(0).NumberOfElements / binningXY);
             pPsfInInfo->sRows = (short)((short)pImageDesc.GetDimDescription(1).NumberOfElements / binningXY);
-            pPsfInInfo->sHeight = (short)((short)pImageDesc.GetDimDescription(2).NumberOfElements / binningXY);
+            pPsfInInfo->sHeight = (short)((short)pImageDesc.GetDimDescription(2).NumberOfElements / binningZ);
 
             ImageProcessingDebugTracer.Trace("PSF x: ");
             ImageProcessingDebugTracer.Trace(pPsfInInfo->sCols.ToString());
